A mail row in the mailbox list works out its remaining time once, when the row is filled, and never again. A player who leaves the mailbox open, or returns to the game from the background, keeps seeing an old number of hours or days. The row should keep its remaining time current while it is shown, at an interval that can be set on the prefab and switched off. A mail past its due date should read zero hours instead of a negative count. Players rely on this text to decide which mail to collect first.

SetItemInfo subtracts System.DateTime.Now from the mail's tMaildueTime at the moment the row is filled and turns the span into text there and then. Update is empty, so nothing in the row looks at the clock again. The text is right when the popup builds the row and drifts from then on. The popup passes each entry of HMng's MailInfoList to SetItemInfo, so a row probably keeps its first text for as long as the list is not rebuilt.

Two cases show the drift. A mail filled with 5 hours 10 minutes left shows 5 before text 17; half an hour later 4 hours 40 minutes remain and the row still says 5. A mail filled with 1 day and 10 minutes left shows 1 before text 18, and twenty minutes later it should have moved to the hour form with 23, yet it goes on promising a day. With the new behaviour both rows correct themselves at the next refresh, because the same day and hour rules run again against a fresh span.

The row already keeps the whole stMailInfo in MailInfo, so it has the due time at hand and needs nothing new from its parent. I therefore give the time text its own method, RefreshTimeLabel, which SetItemInfo calls at the end and Update calls later. Calling SetItemInfo again from Update would also work, but it would redo the icon, the count and the sizes for a change that touches one label. Driving the refresh from the popup would spread the row's own display job over two classes.

The text only changes on hour and day boundaries, so rewriting it every frame is wasteful when a list holds many rows. A public fTimeRefreshSec, 30 seconds by default, sets the pace and can be tuned on the prefab; 0 or less keeps the text exactly as SetItemInfo wrote it. I measure the interval with Time.realtimeSinceStartup and not with accumulated frame time, so a game that sets its time scale to zero behind a popup does not freeze the countdown. RefreshTimeLabel books the next refresh itself, which means that refilling a row also restarts its interval.

Coming back from the background is the case where the text can be furthest off, and I do not want to depend on whether the startup clock advances while a device sleeps. OnApplicationPause with a false argument resets the booked time to zero, so the next Update rewrites the label at once. It leaves the actual work to Update, which keeps the switch-off rule in a single condition. A row that is inactive for a while needs no special handling: once active again, its booked time has usually passed and Update catches up.

Update can run on a row that SetItemInfo has not filled yet, and such a row has no due time worth showing. The bIsItemInfoSet flag covers that. I prefer it to testing MailInfo itself, since the flag works whether stMailInfo is a struct or a class.

A live countdown also makes the overdue case more visible. Today a mail three hours past its due date gives a span of minus three hours, fails both day checks and shows -3 before text 17. Once rows refresh themselves, a player could watch a row go from 0 to -1. I raise any negative span to zero before the day and hour choice, so the same mail shows 0 before text 17. Spans that are not negative are untouched, so unexpired mail reads as it does now when the row is filled.

Setting nListItemIndex has to stay with SetItemInfo, so it moves ahead of the call that writes the time. A test should pin the first text for a due time a few hours ahead, the 0 for an overdue mail, and a changed hour count after the interval passes, which is easiest with a very short fTimeRefreshSec and a due time just above an hour boundary. It should also check that an interval of 0 leaves the text alone and that an unfilled row survives Update.

@@ -26,9 +26,19 @@
     public UISprite ItemImgSprite = null;
     
     /// <summary>
-    /// Kept for SendMailReceive, which sends its nMailIndex and copies it into HMng's LogMailInfo.
+    /// Kept for SendMailReceive, which sends its nMailIndex and copies it into HMng's LogMailInfo,
+    /// and for RefreshTimeLabel, which reads its due time.
     /// </summary>
     stMailInfo MailInfo;
+
+    /// <summary>
+    /// Seconds between two rewrites of the remaining time while the row is shown. 0 or less
+    /// leaves the text as SetItemInfo wrote it.
+    /// </summary>
+    public float fTimeRefreshSec = 30.0f;
+
+    float fNextTimeRefresh = 0.0f;
+    bool bIsItemInfoSet = false;
 
     /// <summary>
     /// DMailBoxPopupPrefab.OnMailReceiveSuccess matches this against nReceiveItemIdx to find this
@@ -43,8 +53,20 @@
 	
 	}
 	
+	// The clock may have moved far in the background, so the next Update rewrites the time at once.
+	void OnApplicationPause (bool bIsPause) {
+		if (!bIsPause)
+			fNextTimeRefresh = 0.0f;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// Before SetItemInfo has run there is no due time to show.
+		if (bIsItemInfoSet && fTimeRefreshSec > 0.0f
+			&& Time.realtimeSinceStartup >= fNextTimeRefresh)
+		{
+			RefreshTimeLabel();
+		}
 	
 	}
 
@@ -153,11 +175,29 @@
         TitleLabel.text = MailInfo.sMailTitle;
         MsgLabel.text = MailInfo.sMailMsg;
 
+        nListItemIndex = mailInfo.nMailIndex;
+
+        bIsItemInfoSet = true;
+        RefreshTimeLabel();
+    }
+
+    /// <summary>
+    /// Writes the remaining time of MailInfo and books the next rewrite for Update.
+    /// </summary>
+    void RefreshTimeLabel()
+    {
+        fNextTimeRefresh = Time.realtimeSinceStartup + fTimeRefreshSec;
+
         // Remaining time until the due date. 60 or more days shows text 19 alone, 1 to 59 days
         // shows the day count before text 18, and less than one day shows the hour count before
-        // text 17; 2 days 5 hours gives "2" plus text 18. Past the due date the span is negative,
-        // and the hour branch shows a negative count.
+        // text 17; 2 days 5 hours gives "2" plus text 18. Past the due date the span is held at
+        // zero, and the hour branch shows "0".
         System.TimeSpan timeSpan = MailInfo.tMaildueTime - System.DateTime.Now;
+
+        if (timeSpan < System.TimeSpan.Zero)
+        {
+            timeSpan = System.TimeSpan.Zero;
+        }
 
         if (timeSpan.Days >= 60)
         {
@@ -180,9 +220,8 @@
                 + HSingleton<HConfigMng>.I
                 .GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 17);
         }
-
-        nListItemIndex = mailInfo.nMailIndex;
-    }
+    }
+
     public void SetCollider(bool bIsColliderOn)
     {
         ScrollCollider.enabled = bIsColliderOn;
